Linked stylesheets only load when the link's rel attribute is exactly "stylesheet". Pages that write rel="StyleSheet" or list several link types, such as rel="stylesheet preload", lose all their linked styles. rel should be read the way browsers read it.

When ReadHead finds a link tag in the head, it loads the stylesheet only if `linkType.Value == "stylesheet"`. That is an exact, case-sensitive string match. HTML treats rel as a space-separated set of link types and matches them without regard to case. So a page with rel="Stylesheet", or with rel="stylesheet preload", has its linked CSS silently skipped. The body is then laid out without those rules, and cells lose the fonts, colours and sizes those rules would have given them. The comment above the check even records this as a quirk.

I plan to add a small private static helper that takes the raw rel value and does the parsing in one place. It splits the value on HTML whitespace, drops empty tokens, and compares each token ordinally and without case. A case-insensitive whole-string comparison would be simpler, but it still misses multi-token values. A substring search for "stylesheet" would wrongly match made-up types that merely contain that word. The helper also has to decide what to do with "alternate". Browsers do not apply an alternate stylesheet by default, and today such links are already skipped because they never equal "stylesheet". So the helper returns false as soon as it sees "alternate", and that existing outcome stays the same. The outer condition keeps its `linkType != null` check. A null Value returns false inside the helper, just as the old equality did, so nothing that used to be skipped without error now throws outside the try block.

Here are some examples. rel="stylesheet" loads now and still loads. rel="StyleSheet" is skipped now and loads with the new lines. rel="stylesheet preload" is skipped now and then loads. rel="alternate stylesheet" is skipped both before and after. rel="icon" is skipped in both cases. The href handling, the URI resolution and the empty catch are untouched. A test should pin down mixed case, extra whitespace including tabs, the multi-token form, and the alternate exclusion.

The only other thing to fix is the comment above the condition, which describes the exact-match behaviour and would become false. The public Read entry point keeps its signature and results for every page that already used exact rel="stylesheet".

@@ -152,9 +152,10 @@
                     case "link":
                         //reperimento del css se esterno!
                         HtmlAttribute linkType = tag.Attributes["rel"];
-                        // Only links whose rel is exactly "stylesheet" are loaded, because the
-                        // comparison is case-sensitive; a link without href is ignored.
-                        if ((linkType != null) && linkType.Value == "stylesheet")
+                        // rel is read as a whitespace-separated, case-insensitive list of link
+                        // types; links naming stylesheet are loaded unless they are alternate,
+                        // which browsers do not apply by default. A link without href is ignored.
+                        if ((linkType != null) && IsStylesheetLink(linkType.Value))
                         {
                             HtmlAttribute linkAddress = tag.Attributes["href"];
                             if (linkAddress != null)
@@ -184,6 +185,23 @@
         }
 
         /// <summary>
+        /// Check whether a link's rel value names a stylesheet that should be applied
+        /// </summary>
+        /// <param name="rel">string rel</param>
+        /// <returns>true if the link is a non-alternate stylesheet</returns>
+        private static bool IsStylesheetLink(string rel)
+        {
+            if (rel == null) return false;
+            bool stylesheet = false;
+            foreach (string token in rel.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, "alternate", StringComparison.OrdinalIgnoreCase)) return false;
+                if (string.Equals(token, "stylesheet", StringComparison.OrdinalIgnoreCase)) stylesheet = true;
+            }
+            return stylesheet;
+        }
+
+        /// <summary>
         /// Read CSS Style
         /// </summary>
         /// <param name="cssText">string cssText</param>
